The achievement tests cover the help-used case of finishing map one, but nothing checks the normal case: a player who finishes Fox, Owl and Frog without help should get the map achievement, exactly once and only after the last quest. Several other behaviours are also unchecked. An unknown ID reported after a real one should leave the saved list alone. Achievements should be saved in the order they are earned. A replayed quest should not show up twice in the unlocked list. The suite needs these cases so that a regression in the main unlock path fails a test.

The suite checks the achievement flow through a few scenarios. A finished quest is reported, saved and resent after sign-in. An unknown ID saves and reports nothing. A replayed quest is saved once but reported twice. A saved ID missing from the asset is skipped on sign-in. Finishing map one after using help withholds the under_leaves report. The last of these is the only test that touches the map achievement, and it only asserts that `Reports("achievement.under_leaves")` is 0. If under_leaves were never reported at all, for any player, that test would still pass. The happy path has no coverage: no help used, all three quests finished, map achievement reported.

I want the positive counterpart as its own fact. It sets `SaveManager.data.helpSystem.helpUsed = false` explicitly, so the difference from the help test is visible in the test itself rather than depending on the default. Then it finishes Fox and Owl. At that point `gameCompleted` should still be false and under_leaves should have 0 reports. After Frog, `gameCompleted` is true, under_leaves has exactly 1 report and frog has 1. The midpoint checks matter. Without them, an implementation that reported the map achievement after any quest could still end at a count of 1 and look correct. The exact count of 1 catches a double report from both the quest and the map-completion path.

The unknown-ID test starts from an empty save, so it can only show that nothing gets created. The assertion is that the list is null, which is about the absence of a save. It says nothing about whether an unknown ID would disturb an existing one. I want a second case. Report SEAL, then WHALE. The saved list should stay exactly { "SEAL" }, the reported keys exactly { "achievement.seal" }, SEAL still unlocked and WHALE not. `GetUnlockedAchievement` is already used in the suite to return true and false, so calling it here matches established usage. I call it only after SEAL exists in the save, never against the null list, because the suite never shows how that call behaves with no save.

The ordering of saved IDs is only shown indirectly. In the missing-ID test, the save is seeded by hand with { "GONE", "FOX" } and SEAL ends up appended after them. Nothing shows that two achievements earned through the normal paths are appended in earn order. A new case reports SEAL directly, then finishes Fox, and expects { "SEAL", "FOX" }. It also expects one report each for achievement.seal and achievement.fox. The count of 1 for seal is deliberate. The replay test shows that finishing Fox twice reports fox twice, not three times, so sign-in resends saved IDs once and not again on every report. Reporting SEAL and then finishing Fox should therefore not report SEAL a second time.

For the replayed quest, the test asserts that the save holds one FOX and that fox was reported twice. It does not look at `GetUnlockedAchievements()`, which builds its own list and could in principle duplicate an entry even when the save does not. I add the same `.Single().ID == "FOX"` check the first test already uses. That sharpens the case without touching its existing assertions.

Two tests already compare `Social.reported.Select(r => r.Key)` against an expected array, and the new unknown-ID case needs the same projection. I introduce a small static helper next to `Reports` that returns the keys as an array. I switch the two existing comparisons to it, so all three compare ordered key lists the same way. The expected values and their order stay exactly as they are. Materialising to an array only makes the comparison `string[]` against `string[]`, and xUnit still checks element by element in order. The helper's comment states that order is kept, because those assertions depend on resend order.

An alternative for the ordering case was to assert on `GetUnlockedAchievements().Select(a => a.ID)` as well. I leave it out. That list may follow the order of the achievement asset rather than the save, and the existing tests give no evidence either way. Pinning it down would encode a guess. The per-ID `GetUnlockedAchievement` checks say what matters without committing to an order the code may not promise.

Example values. With the present suite, breaking the under_leaves report so that it never fires leaves every test green: the help test expects 0 and gets 0. With the new case, the same break fails at the final `Reports("achievement.under_leaves")`, which expects 1 and gets 0. Now take an implementation that saved an unknown ID after a known one. Reporting SEAL then WHALE would yield { "SEAL", "WHALE" }, which no present test observes, because the only unknown-ID test starts from an empty save. The new case expects { "SEAL" } and fails.

Nothing outside this test class changes. The helpers `Start`, `Finish` and `Do` and the existing facts behave as before. No assertion is dropped or weakened. The comments in the help-used test remain accurate, since under_leaves still has 0 reports there and frog still has 1. The new tests use only members the suite already reaches, such as `SaveManager.data.gameCompleted`, `helpSystem.helpUsed`, `ReportAchievement` and `GetUnlockedAchievement`. No new import is needed, because `System.Linq` is already present for `ToArray`.

@@ -8,6 +8,11 @@
     /// Counts the entries for one ID. A replayed quest therefore shows as 2, not 1.
     /// </summary>
     static int Reports(string appleID) { return Social.reported.Count(r => r.Key == appleID); }
+
+    /// <summary>
+    /// Every reported key, in the order the reports were made.
+    /// </summary>
+    static string[] ReportedKeys() { return Social.reported.Select(r => r.Key).ToArray(); }
 
     [Fact]
     public void AFinishedQuestsAchievementIsReportedOnceKeptInTheSaveAndResentAfterSignIn()
@@ -30,7 +35,7 @@
         example.achievementID = "SEAL";
         Do("wait 0.1");
         // Signing in resends the saved FOX ahead of the newly reported SEAL, in that order.
-        Assert.Equal(new[] { "achievement.fox", "achievement.seal" }, Social.reported.Select(r => r.Key));
+        Assert.Equal(new[] { "achievement.fox", "achievement.seal" }, ReportedKeys());
     }
 
     [Fact]
@@ -44,6 +49,19 @@
     }
 
     [Fact]
+    public void AnUnknownIDLeavesEarlierAchievementsUntouched()
+    {
+        Start();
+        AchievementManager.ReportAchievement("SEAL");
+        AchievementManager.ReportAchievement("WHALE");
+        // WHALE neither joins the save nor reaches the platform, and SEAL is left as it was.
+        Assert.Equal(new[] { "SEAL" }, SaveManager.GetAchievements());
+        Assert.Equal(new[] { "achievement.seal" }, ReportedKeys());
+        Assert.True(AchievementManager.GetUnlockedAchievement("SEAL"));
+        Assert.False(AchievementManager.GetUnlockedAchievement("WHALE"));
+    }
+
+    [Fact]
     public void AReplayedQuestIsNotSavedTwice()
     {
         Start();
@@ -52,6 +70,22 @@
         Assert.Equal(new[] { "FOX" }, SaveManager.GetAchievements());
         // The ID is saved once, but every finish still reports it.
         Assert.Equal(2, Reports("achievement.fox"));
+        // The unlocked list is built from the save, so it holds FOX once as well.
+        Assert.Equal("FOX", AchievementManager.GetUnlockedAchievements().Single().ID);
+    }
+
+    [Fact]
+    public void AchievementsAreSavedInTheOrderTheyAreEarned()
+    {
+        Start();
+        AchievementManager.ReportAchievement("SEAL");
+        Finish("Fox");
+        Assert.Equal(new[] { "SEAL", "FOX" }, SaveManager.GetAchievements());
+        Assert.True(AchievementManager.GetUnlockedAchievement("SEAL"));
+        Assert.True(AchievementManager.GetUnlockedAchievement("FOX"));
+        // Each is reported once: finishing Fox does not resend the SEAL reported before it.
+        Assert.Equal(1, Reports("achievement.seal"));
+        Assert.Equal(1, Reports("achievement.fox"));
     }
 
     [Fact]
@@ -62,7 +96,7 @@
         // FOX is resent.
         SaveManager.data.achievements = new[] { "GONE", "FOX" };
         AchievementManager.ReportAchievement("SEAL");
-        Assert.Equal(new[] { "achievement.fox", "achievement.seal" }, Social.reported.Select(r => r.Key));
+        Assert.Equal(new[] { "achievement.fox", "achievement.seal" }, ReportedKeys());
         Assert.Equal(new[] { "GONE", "FOX", "SEAL" }, SaveManager.GetAchievements());
 
         // Checking an achievement keeps progress not yet saved.
@@ -85,4 +119,20 @@
         Assert.Equal(0, Reports("achievement.under_leaves"));
         Assert.Equal(1, Reports("achievement.frog"));
     }
+
+    [Fact]
+    public void FinishingMapOneWithoutHelpReportsTheMapAchievementOnce()
+    {
+        Start();
+        SaveManager.data.helpSystem.helpUsed = false;
+        Finish("Fox");
+        Finish("Owl");
+        // Two of the three quests do not complete the map yet.
+        Assert.False(SaveManager.data.gameCompleted);
+        Assert.Equal(0, Reports("achievement.under_leaves"));
+        Finish("Frog");
+        Assert.True(SaveManager.data.gameCompleted);
+        Assert.Equal(1, Reports("achievement.under_leaves"));
+        Assert.Equal(1, Reports("achievement.frog"));
+    }
 }
